Quitting the main loop is a one-way request. `Quit()` asks an active `Run()` on another thread to end, but nothing on the wrapper says when that has happened, or whether it has. Shutdown code has to guess or keep its own bookkeeping around every `Run()`. Let a caller wait, with an optional time limit, until no `Run()` is still inside the native loop, and learn whether that was reached in time. An invalid time limit should be rejected. `Run()` and `Quit()` must otherwise behave as they do today for existing callers.

`Run()` checks for disposal, calls `tobii_sdk_mainloop_run`, which blocks, and then turns any native error into an `EyeTrackerException`. `Quit()` does the same around `tobii_sdk_mainloop_quit`. Its comment says it makes an active call to `Run()` terminate and does not affect one that has not yet been called. Neither method leaves any trace in the wrapper, so the object itself has no idea whether a loop is in progress.

That matters because the two calls belong to different threads. The thread that quits gets control back with no result, and the only thread that learns the loop has ended is the one that was blocked in it. `MainLoopWrapperThread` creates a wrapper and calls `Run`, `Quit` and `Dispose` on it, so start and shutdown are already coordinated outside this class. The fact that has to be coordinated, whether the native call has returned, is known first and most exactly inside `Run()`.

The comment on `Quit()` makes the gap a bit worse. If thread B quits just before thread A reaches the native loop, the request has no effect and A stays in the loop. Today B sees exactly the same thing as after a successful quit: a normal return. With a bounded wait, B can tell that the loop is still going and call `Quit()` again. I don't want to change what an early quit does, since the comment documents that behaviour and callers may depend on it.

So I keep a count of calls to `Run()` in progress, guarded by a private lock, and add `WaitForStop(int millisecondsTimeout)`, which returns true once the count is zero and false if the time runs out first. The count goes up just before the native call and down in a `finally` right after it. The `finally` matters because an exception coming out of the interop call would otherwise leave the count at one and make every later wait fail.

I considered making `Quit()` itself block until the loop has ended. That would be a trap: a callback running on the loop thread may probably call `Quit()`, and it would then wait for itself. It would also change the timing of existing calls. A separate method leaves the choice to the caller, and its comment can warn that waiting from the loop's own thread can't succeed while `Run()` is active there. A plain running flag would be smaller, but it would push callers into polling. It would also be wrong if two threads were ever in `Run()` together, because the first to leave would clear it; nothing in `Run()` forbids that today, so a count is the safer choice.

The wait uses `Monitor.Wait` on the same lock, in a loop that checks the count again after each wake-up. `Run()` pulses every time it leaves the native call, so a waiter can wake while another call is still active and must go back to waiting. To keep the limit honest over several wake-ups, I measure elapsed time with a `Stopwatch` and wait only for what remains. If the last wait times out, the method still returns according to the count, because the loop may have ended while the thread was getting the lock back.

Take thread A in `Run()` and thread B calling `Quit()`. At present B gets no value and no later signal. With the new method the count is 1, and B calls `WaitForStop(500)`. If the native call returns after 120 ms, the count drops to 0, B is woken and gets true. If the quit came too early and the loop keeps going, B gets false after about 500 ms. With two calls active and one ending at 200 ms, the count is 1, B waits for the remaining 300 ms or so, and gets false unless the second call ends too.

Some edges belong in the method comment. When no `Run()` has started, the answer is true straight away, so true doesn't mean that a future `Run()` will be stopped. `Timeout.Infinite`, which is -1, waits without a limit, and anything below it throws `ArgumentOutOfRangeException`. Zero works as a plain check. A waiter may also be released slightly before `Run()` has returned to its own caller, since the error check comes after the `finally`; that is why I promise only that no call is still inside the native loop.

I leave out a disposal check in the new method. It reads only managed state and never touches the native pointer, so its answer is still meaningful once the wrapper has been released. For existing callers, `Run()` still checks for disposal first and still raises native errors after the loop ends, and `Quit()` only gains a sentence in its comment pointing to the new method.

Tests should pin down that a fresh wrapper returns true for a limit of 0, and that -2 throws. With `Run()` on a second thread, a short wait should give false while the loop is active, and true after `Quit()`. Such a test should repeat the quit until the wait succeeds, because the count goes up a moment before the native loop is entered. A `Run()` that ends with a native error should also leave the count at zero, though provoking one probably needs a faked native layer.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Tobii.EyeTracking.IO.Glue
 {
@@ -17,6 +19,16 @@
 		private IntPtr _mainLoop = IntPtr.Zero;
 
 		/// <summary>
+		/// Guards _activeRuns and is pulsed each time a native run call ends.
+		/// </summary>
+		private readonly object _runLock = new object();
+
+		/// <summary>
+		/// Number of calls to Run() that are in the native main loop.
+		/// </summary>
+		private int _activeRuns = 0;
+
+		/// <summary>
 		/// Construct a wrapper of a new main loop.
 		/// </summary>
 		/// <exception cref="EyeTracker.EyeTrackerException">
@@ -61,7 +73,22 @@
 		{
 			this.ThrowIfDisposed();
 			IntPtr error = IntPtr.Zero;
-			CoreExternals.tobii_sdk_mainloop_run(this.RawMainLoop, ref error);
+			lock (this._runLock)
+			{
+				this._activeRuns++;
+			}
+			try
+			{
+				CoreExternals.tobii_sdk_mainloop_run(this.RawMainLoop, ref error);
+			}
+			finally
+			{
+				lock (this._runLock)
+				{
+					this._activeRuns--;
+					Monitor.PulseAll(this._runLock);
+				}
+			}
 			EyeTrackerException.ThrowOnError(error);
 		}
 
@@ -69,6 +96,7 @@
 		/// <summary>
 		/// Makes an active call to Run() terminate.
 		/// Does not affect Run() that has not yet been called.
+		/// Does not report when Run() has ended, use WaitForStop() for that.
 		/// </summary>
 		/// <exception cref="EyeTracker.EyeTrackerException">
 		/// Contains the native Tobii error type if the main loop is causing an error.
@@ -79,6 +107,42 @@
 			IntPtr error = IntPtr.Zero;
 			CoreExternals.tobii_sdk_mainloop_quit(this.RawMainLoop, ref error);
 			EyeTrackerException.ThrowOnError(error);
+		}
+
+
+		/// <summary>
+		/// Waits until no call to Run() is still inside the native main loop.
+		/// Does not request a stop itself, and returns true at once if Run() has not been called.
+		/// Must not be called from the thread that is executing Run(), since that wait cannot succeed.
+		/// </summary>
+		/// <param name="millisecondsTimeout"> Longest time to wait, or Timeout.Infinite to wait without a limit. </param>
+		/// <returns> True if the main loop has stopped, false if the time ran out first. </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the timeout is negative and not Timeout.Infinite.
+		/// </exception>
+		public bool WaitForStop(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (this._runLock)
+			{
+				while (this._activeRuns > 0)
+				{
+					// A pulse may come while another Run() is active, so only the time left is waited for.
+					int remaining = millisecondsTimeout == Timeout.Infinite
+						? Timeout.Infinite
+						: (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+					if (!Monitor.Wait(this._runLock, remaining))
+					{
+						break;
+					}
+				}
+				return this._activeRuns == 0;
+			}
 		}
 
 
